The split button on the «Сети» panel can be clicked even when the selection holds only cable trays, conduits or other elements it never cuts. Its own description says trays and conduits are skipped, so the user learns that the click was pointless only after making it. The button should be greyed out while something is selected and none of it is a pipe or duct, placeholders included. A mixed selection with at least one pipe or duct keeps it enabled, as does an empty selection. With no document open it stays disabled. The align and rotate buttons keep behaving as they do now.

Each button is built from a name, a caption, the assembly path and a command class name, and then gets only a tooltip, a long description and icons. Nothing tells Revit when a button makes sense, so it falls back on its general rule, which takes no account of what is selected. For splitting that is a real gap: the description promises that trays and conduits are skipped because Revit does not cut them, yet the button looks just as ready over a selection of trays as over a selection of pipes.

Revit has a mechanism for exactly this. A push button can name an availability class, and Revit asks that class whether the button is enabled, handing it the categories of the current selection. That suits the case better than a message from inside the command, because the answer comes before the click, and it belongs where the button is registered. I therefore give Add an optional last argument for the class name and pass it only for splitting. The property is set only when a name is given, so the other two buttons are built just as they are today.

I limit this to splitting on purpose. Its text names both what it cuts and what it leaves alone, so the rule can be read straight from the registration. Aligning and rotating probably accept a wider range of elements, fittings among them, and guessing a category list for them could grey out a button that works. They can get a rule of their own later through the same argument.

The accepted categories are pipes and ducts plus the placeholder versions of both. Revit's break operations take placeholders too, so leaving them out could block a selection the command may well handle today; whether it does still has to be checked in the command. Flexible pipes and ducts have categories of their own, and the break operations do not apply to them, so they stay off the list. I compare ElementId values built from the built-in categories and avoid the integer behind an id, since that property differs between Revit versions.

Two cases need care. The first is an empty selection: it says nothing about the kind of element, and the command may have its own way of dealing with it, such as a prompt or a message. I leave the button enabled there. The second is the state with no document open. Without an availability class Revit greys the button out by itself, but once a class is named Revit relies on its answer, and an empty selection would then enable the button on the start screen. So the check for an active document comes first and returns false.

Take a selection of two cable trays. Now the button is enabled, and clicking it starts a command that, by its own description, skips both. With the new rule the category set holds only the cable tray category, the loop finds no match, and the button is grey. Take one pipe together with those trays: the set also contains the pipe category, the method returns true, and the command runs and skips the trays as before.

The class has to be public and have a parameterless constructor, because Revit creates it by name from the same assembly as the command. I pass the name through typeof rather than as a literal, so that a rename cannot quietly break the link. The Revit database types come in under an alias: a plain import would bring in many common names that might clash with the namespaces already imported here. The header comment also has to mention that one button now carries this rule.

A check inside Revit should pin down five states: no document open gives a disabled button, an open document with nothing selected gives an enabled one, only trays gives disabled, only a duct gives enabled, and a duct with trays gives enabled. It should also confirm that aligning and rotating stay clickable with only trays selected, since neither passes an availability name.

@@ -3,14 +3,17 @@
  * rotate about the element's own axis. Each button names a command class in the executing
  * assembly, which runs when the button is clicked. Name and Order are exposed through
  * IRibbonModule. Each button's icon is set after the button is created, and a failure there leaves
- * the button without an icon.
+ * the button without an icon. The split button also names an availability class, which greys it out
+ * while the selection holds nothing that can be split.
  */
+using System;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
 using Layout;
 using MepTool = App.Layout.TileOperation;
+using RevitDb = Autodesk.Revit.DB;
 
 namespace AlraDex.Mep
 {
@@ -36,7 +39,8 @@
             Add(panel, assemblyPath, MepTool.Split, "MepSplit", "Разделить\nпо длине",
                 "AlraDex.Mep.Commands.MepSplitCommand", "Разрезать трубы и воздуховоды на куски заданной длины",
                 "Режет выделенные трубы и воздуховоды на куски заданной длины, по длине хлыста. "
-                + "Последний кусок остаётся короче остатка. Лотки и короба пропускаются: Revit их не режет.");
+                + "Последний кусок остаётся короче остатка. Лотки и короба пропускаются: Revit их не режет.",
+                typeof(MepSplitAvailability).FullName);
 
             Add(panel, assemblyPath, MepTool.Rotate, "MepRotate", "Повернуть\nпо оси",
                 "AlraDex.Mep.Commands.MepRotateCommand", "Развернуть элементы вокруг их собственной оси",
@@ -45,13 +49,18 @@
         }
 
         private static void Add(RibbonPanel panel, string asmPath, MepTool tool, string name, string text,
-            string command, string tip, string description)
+            string command, string tip, string description, string availability = null)
         {
             var button = new PushButtonData(name, text, asmPath, command)
             {
                 ToolTip = tip,
                 LongDescription = description
             };
+            // Without an availability class Revit applies its own default rule to the button.
+            if (availability != null)
+            {
+                button.AvailabilityClassName = availability;
+            }
             // AddItem returns a RibbonItem; if the cast to PushButton gives null, the icons are
             // skipped and the button stays.
             var created = panel.AddItem(button) as PushButton;
@@ -76,4 +85,33 @@
             created.Image = CommandIcons.GetToolIcon(tool, 16);
         }
     }
+
+    // Revit creates this class by name and asks it whether the split button is enabled, so it has
+    // to stay public and keep a parameterless constructor.
+    public class MepSplitAvailability : IExternalCommandAvailability
+    {
+        // Pipes and ducts, together with their placeholders.
+        private static readonly RevitDb.ElementId[] SplittableCategories =
+        {
+            new RevitDb.ElementId(RevitDb.BuiltInCategory.OST_PipeCurves),
+            new RevitDb.ElementId(RevitDb.BuiltInCategory.OST_DuctCurves),
+            new RevitDb.ElementId(RevitDb.BuiltInCategory.OST_PlaceHolderPipes),
+            new RevitDb.ElementId(RevitDb.BuiltInCategory.OST_PlaceHolderDucts)
+        };
+
+        public bool IsCommandAvailable(UIApplication applicationData, RevitDb.CategorySet selectedCategories)
+        {
+            // Revit relies on this answer even when no document is open.
+            if (applicationData.ActiveUIDocument == null) return false;
+
+            // An empty selection is left to the command itself.
+            if (selectedCategories.IsEmpty) return true;
+
+            foreach (RevitDb.Category category in selectedCategories)
+            {
+                if (category != null && Array.IndexOf(SplittableCategories, category.Id) >= 0) return true;
+            }
+            return false;
+        }
+    }
 }
